A filter passed to `HtmlIterator.Accept` can visit an element with or without its children, drop the element together with everything below it, or stop the walk. It cannot leave out just the element itself. A caller who wants to ignore a wrapper but still reach its content must let the visitor see the wrapper and repeat the filter's decision there.

Let a filter return `FilterResult.SkipElementVisitChildren`: the visitor is neither entered nor exited for that element, while its children are walked as usual, each subject to the filter. Existing filters must behave exactly as before.

The filter answers two questions about each element: should the visitor see it, and should the walk go below it. `FilterResult` covers three of the four combinations, plus `Terminate`. `VisitElementAndChildren` says yes to both, `VisitElementSkipChildren` says yes and no, and `SkipElementAndChildren` says no to both. The remaining pair, do not show the element but do go below it, has no value, so a filter has no way to ask for it.

That missing pair is a useful one for HTML. Markup is full of wrappers that carry no meaning for a given visitor, while the content inside them matters. Today a filter that returns `SkipElementAndChildren` for such a wrapper loses the content too, because that branch leaves the method before any children are looked at. A filter that returns `VisitElementAndChildren` keeps the content but also hands the wrapper to the visitor.

Take a `div` holding a `span` and then a `p`, where the `span` holds a `b` and an `i`, and a filter that wants to ignore the `span`. With `SkipElementAndChildren` the visitor sees `div` and `p`, and never `b` or `i`. With `VisitElementAndChildren` it sees all five, `span` included. Neither gives the wanted sequence of `div`, `b`, `i`, `p`, and no other present value does either.

The visitor could recognise the `span` on entry and exit and do nothing. That puts the filter's rule in two places which have to agree, and it makes the filter pointless for this purpose. A visitor that supplies its own children could instead flatten wrappers there, but then a plain filter still could not do it, and every such visitor would have to write the flattening itself. The decision belongs to the filter, so the vocabulary of the filter is where I extend it.

I add `SkipElementVisitChildren` after `Terminate` rather than beside the other skip value. Only `VisitElementAndChildren` has an explicit number, 0, and the rest count up from it, so `Terminate` is 3. Placing the new value last makes it 4 and leaves the others alone. Grouping it with its relative would read slightly better, but it would shift `Terminate` for any code already compiled against the enum, and that is a poor trade for tidiness.

The harder part is the child loop. It sits inside the condition that requires both `VisitElementAndChildren` from the filter and `VisitChildren` from the visitor's entry result. For a passed-over element there is no entry result, since the visitor is never asked. I could loosen that condition and put guards around the entry and exit calls, but then one method would carry an entry result that is sometimes meaningless, and every later reader would have to work out which combinations are real.

So I pull the loop into its own method, `VisitChildren`, which takes the element's reference and returns how the walk should go on. The ordinary path calls it under the same condition as now and stores the answer in the same `result` variable. The new filter value calls it directly and returns its answer. Both routes then share one loop, one way of looking ahead to the next sibling and one handling of the reused child reference, and they cannot drift apart.

The folding of `SkipSiblings` has to go along with the loop. At present, when a child raises it, the loop breaks and `result` is turned back into `Continue`, so the element's own siblings are still visited. If I left that step with the ordinary path, a `SkipSiblings` from inside the `span` would leak out of the new branch and cut off the `p` as well. With the folding at the end of `VisitChildren`, the method can only answer `Continue` or `Terminate`, and either is safe to return straight to the level above.

In the example, suppose the visitor answers `SkipSiblings` on leaving `b`. The loop below the `span` stops, so `i` is not visited, the answer becomes `Continue`, and the walk moves on to `p`. I think that is the least surprising reading: the `span` is hidden from the visitor, but it still forms a level of the tree. Treating its children as though they belonged directly to the `div` would need the sibling loop to span two levels, which is a different and much larger feature.

The same reasoning settles what the references contain. `b` is visited with no previous sibling and `i` as the next, and `i` with `b` as the previous and no next. `p` still has the `span` as its previous sibling. The parent of `b` and `i` is the reference of the `span`, because `GetReference` receives the element whose children are being walked. A visitor that climbs through parents can therefore meet an element it was never entered for. I state this on the enum value, since it is the one thing a visitor author could trip over.

Termination needs nothing special. If something below the `span` stops the walk, the loop breaks, `VisitChildren` hands back `Terminate`, and the new branch passes it up. The `span` gets no exit call, which is right because it was never entered. For the `div`, the ordinary path receives `Terminate` in `result` exactly as it does now, and the comment there already promises an exit for every entered element even then.

Two smaller cases follow from the shared method. If the provider returns null instead of a sequence, the walk simply goes on, as it does today. If the passed-over element has no HTML children, the first `MoveNext` fails, no reference is taken from the pool, and the walk also goes on. One thing is new for a visitor that supplies its own children: it can be asked for the children of an element it was not entered for. That only happens when a filter returns the new value, so no existing combination meets it, but a provider that prepares state on entry would have to allow for it.

The filter is still consulted for each child of a passed-over element, because the loop goes back through `VisitRecursive`. Nested wrappers therefore disappear one after another without extra code, and the root can be passed over as well, which walks its children only. Since `Accept` has no description of its `filter` parameter at all, I add a short one, covering both this and what happens when no filter is given. The opening comment of the file also gets a clause, so that its summary of the filter stays complete.

A test should record enter and exit calls for the `div` example with the `span` passed over, and expect `div` entered, `b`, `i` and `p` each entered and exited in that order, then `div` exited. It should also check the siblings and parent seen for `b` and `i`. Further cases worth pinning are `SkipSiblings` from `b` still reaching `p`, a termination inside the `span` that prevents `p` but still exits the `div`, two nested wrappers, and a passed-over root. Running the same tree with each of the older filter values guards the shared loop against any change in what present callers get.

@@ -3,9 +3,9 @@
  * each element. Accept builds one iterator and a root reference per walk, and VisitRecursive then
  * descends through children supplied either by the visitor itself or by the element's Children
  * collection. An optional filter and the visitor's own results decide whether an element, its
- * children or its remaining siblings are visited, or whether the walk stops. Child references come
- * from a small pool and are reused for every sibling at a level, so their contents change as the
- * walk moves on.
+ * children or its remaining siblings are visited, or whether the walk stops; the filter can also
+ * pass over an element and still walk its children. Child references come from a small pool and are
+ * reused for every sibling at a level, so their contents change as the walk moves on.
  */
 using RENVETIX.ElsaTia.Common.Text.Ahtml.Internal.Elements;
 using System;
@@ -28,7 +28,12 @@
 			VisitElementAndChildren = 0,
 			VisitElementSkipChildren,
 			SkipElementAndChildren,
-			Terminate
+			Terminate,
+			/// <summary>
+			/// Passes over the element without VisitEnter or VisitExit, but walks its children. The
+			/// children keep the element as their Parent, although the visitor never entered it.
+			/// </summary>
+			SkipElementVisitChildren
 		}
 		/// <summary>
 		/// The outcome a child returns to the loop over its siblings; SkipSiblings only affects the
@@ -61,6 +66,7 @@
 
 		/// <param name="root">The HTML element to start the search.</param>
 		/// <param name="visitor">A visitor object that will be visited for the HTML elements in the converted order.</param>
+		/// <param name="filter">Decides for each element, the root included, whether it and its children are visited. Without a filter everything is visited.</param>
 		public static void Accept(IHtmlElement root, IHtmlVisitor visitor, Func<NodeReference, FilterResult> filter = null, CancellationToken cancellationToken = default)
 		{
 			Contract.RequiresNotNull(root, nameof(root));
@@ -94,6 +100,12 @@
 			{
 				return VisitRecursiveResult.Terminate;
 			}
+			if (filterResult == FilterResult.SkipElementVisitChildren)
+			{
+				// The visitor is not asked about this element, so only the filter decides that its
+				// children are walked.
+				return VisitChildren(elementReference);
+			}
 			if (filterResult == FilterResult.SkipElementAndChildren)
 			{
 				// A skipped element gets neither VisitEnter nor VisitExit, and its siblings are
@@ -107,51 +119,7 @@
 			if (filterResult == FilterResult.VisitElementAndChildren
 				&& visitEnterResult == VisitEnterResult.VisitChildren)
 			{
-				// Only HTML elements are walked; a provider may return other elements too.
-				var children = ProviderChildren.GetChildren(elementReference)?.OfType<IHtmlElement>();
-				if (children != null)
-				{
-					using (var enumerator = children.GetEnumerator())
-					{
-						// Each child is visited only after the next one has been read, so it knows
-						// both neighbours. For children A, B and C the visits see (A, null, B),
-						// (B, A, C) and then (C, B, null).
-						if (enumerator.MoveNext())
-						{	
-							// One reference serves every child at this level and is overwritten
-							// for each sibling.
-							var childReference = GetReference(elementReference);
-							IHtmlElement previous = null;
-							var current = enumerator.Current;
-							while (enumerator.MoveNext())
-							{
-								var next = enumerator.Current;
-								childReference.SetElements(current, previous, next);
-								result = VisitRecursive(childReference);
-								if (result != VisitRecursiveResult.Continue)
-								{
-									break;
-								}
-								previous = current;
-								current = next;
-							}
-							// Handles the last child, or the only one, which has no next sibling;
-							// it is skipped if an earlier child stopped the loop.
-							childReference.SetElements(current, previous, null);
-							if (result == VisitRecursiveResult.Continue)
-							{
-								result = VisitRecursive(childReference);
-							}
-							RecycleReference(childReference);
-						}
-					}
-				}
-				// SkipSiblings ends only the loop over this element's children, so the element's
-				// own siblings are still visited.
-				if (result == VisitRecursiveResult.SkipSiblings)
-				{
-					result = VisitRecursiveResult.Continue;
-				}
+				result = VisitChildren(elementReference);
 			}
 
 			// VisitExit runs for every entered element, even when a descendant terminated the
@@ -173,6 +141,62 @@
 			return VisitRecursiveResult.Continue;
 		}
 
+		/// <summary>
+		/// Walks the children of an element, whether or not the element itself was entered. Returns
+		/// only Continue or Terminate.
+		/// </summary>
+		private VisitRecursiveResult VisitChildren(NodeReference elementReference)
+		{
+			var result = VisitRecursiveResult.Continue;
+			// Only HTML elements are walked; a provider may return other elements too.
+			var children = ProviderChildren.GetChildren(elementReference)?.OfType<IHtmlElement>();
+			if (children == null)
+			{
+				return result;
+			}
+			using (var enumerator = children.GetEnumerator())
+			{
+				// Each child is visited only after the next one has been read, so it knows both
+				// neighbours. For children A, B and C the visits see (A, null, B), (B, A, C) and
+				// then (C, B, null).
+				if (enumerator.MoveNext())
+				{
+					// One reference serves every child at this level and is overwritten for each
+					// sibling.
+					var childReference = GetReference(elementReference);
+					IHtmlElement previous = null;
+					var current = enumerator.Current;
+					while (enumerator.MoveNext())
+					{
+						var next = enumerator.Current;
+						childReference.SetElements(current, previous, next);
+						result = VisitRecursive(childReference);
+						if (result != VisitRecursiveResult.Continue)
+						{
+							break;
+						}
+						previous = current;
+						current = next;
+					}
+					// Handles the last child, or the only one, which has no next sibling; it is
+					// skipped if an earlier child stopped the loop.
+					childReference.SetElements(current, previous, null);
+					if (result == VisitRecursiveResult.Continue)
+					{
+						result = VisitRecursive(childReference);
+					}
+					RecycleReference(childReference);
+				}
+			}
+			// SkipSiblings ends only the loop over this element's children, so the element's own
+			// siblings are still visited.
+			if (result == VisitRecursiveResult.SkipSiblings)
+			{
+				result = VisitRecursiveResult.Continue;
+			}
+			return result;
+		}
+
 		private NodeReference GetReference(NodeReference parent)
 		{
 			// Pops the head of the pool, or allocates a new reference when the pool is empty, so
